When the package dialog has no cards, it looks the same whether the load failed, the service offers nothing, or the chosen GPU count and model leave nothing over. After a failed load the user gets at most a passing notification and has to close the dialog and open it again. The dialog's view model should let the view tell these three cases apart, with none of them claimed while a load is running. It should also offer a retry that works only after a failed load and keeps the filters as set. Notification, filtering and selection stay as they are.

The only thing this view model publishes about the load is IsLoading. It goes to true when LoadAsync begins and back to false in the finally block, whatever happened in between. Once it is false, a view bound to Packages sees a collection with cards or one without, and nothing tells it why there are none.

Three different situations end in that blank list. The branch that notifies with Machine.SelectPackage.LoadFailed returns before _all is assigned, so after a first load that fails the list is still empty. A reply whose Data is an empty list goes through ApplyFilter and adds nothing. A reply with packages can also show nothing, because IsSingleMode starts as true and the service might offer only packages of the other kind. The user needs a different hint each time: try again, come back later, or switch the filter.

The failure case is the worst, since it has no way out. The constructor starts LoadAsync and discards the task, and none of the code I am touching starts it a second time from within the dialog. MachineViewModel resolves the view model from the container for the dialog and it is registered as transient, so closing and reopening does give a fresh load, but that is a detour for what may be a brief network fault. If the work inside the try throws, it is quieter still: the finally block clears IsLoading, the exception stays in the discarded task, and the notification line is never reached.

So I want failure recorded as state, and recorded in a way that covers the throw as well as the early return. Setting a flag next to Notify would miss the throw. Instead LoadAsync keeps a local loaded, sets it only after the filter pass has finished, and derives LoadFailed from it in the finally block. Every exit then goes through one assignment. I do not add a catch, because that would change what happens to the exception for anyone who awaits LoadAsync, and that is not asked for.

For the two successful but blank cases I prefer computed properties over more stored flags. HasNoPackages and HasNoMatches both require that no load is running and the last one did not fail; they differ in whether _all itself is empty. Stored flags would have to be kept in step in LoadAsync and ApplyFilter alike. Computed ones only need change notifications: IsLoading and LoadFailed raise them through attributes, and ApplyFilter raises HasNoMatches itself, because a filter switch touches neither of those two. HasNoPackages needs no notice there, as switching a filter does not alter _all.

The order of assignments matters. At the start IsLoading becomes true before LoadFailed is cleared, and at the end LoadFailed is settled before IsLoading becomes false. The other way round, a retry would for a moment look like a finished, successful load with no packages, and a failed one would flash the same wrong hint at its end.

The retry is a Reload command that can run only when LoadFailed is true and IsLoading is false, so a second click during the retry does nothing. I make it a plain method that discards the task, just as the constructor does. An async relay command would by default rethrow a failed load on the UI context, so a fault that is quiet on the first load could bring the application down on the second. Reload leaves IsSingleMode and Is5090 alone, so the new list goes through whatever filters the user has set by then.

Take a first load where the service returns no Data. At present the user sees the notification, then IsLoading is false and Packages.Count is 0, and that is all the view can know. With the new lines LoadFailed is true, HasNoPackages and HasNoMatches are both false, and ReloadCommand can execute. Now take a reply of two packages that both belong to the multiple mode, with the default filters. Today it gives exactly the same picture, IsLoading false and Packages.Count 0. Afterwards LoadFailed is false, HasNoPackages is false and HasNoMatches is true; switching to multiple mode fills Packages with two entries and HasNoMatches turns false.

Existing members keep their names and behaviour, so the lookup in MachineViewModel and the container registration are unaffected. The new members do nothing visible until the dialog's view binds to them; the texts for the three hints and the retry button probably belong there and in the localization resources, and have to follow separately.

Tests should use a fake rental manager and pin down the three outcomes as a table: no Data, an empty list, and a list the default filters hide, each checking all three properties. A fake that throws should also end with LoadFailed true and IsLoading false. Another test fails first and then succeeds, checking that ReloadCommand is executable in between, not executable while the second call is pending, and not executable after it. Last, a property-changed listener should see HasNoMatches raised on a mode switch.

@@ -4,6 +4,8 @@
  * starts the load without awaiting it, so the dialog can appear while IsLoading is true. The mode
  * and model commands change a flag and rebuild Packages from _all without another server call.
  * Select closes with the clicked package or the one already chosen.
+ * LoadFailed, HasNoPackages and HasNoMatches tell the view why there are no cards to show, and
+ * Reload repeats a failed load without the dialog having to be reopened.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +37,21 @@
     /// </summary>
     private List<ServicePackageViewEntity> _all = [];
 
-    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoPackages))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool _isLoading;
+
+    /// <summary>
+    /// True once a load has ended without a usable list; cleared when the next load starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoPackages))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool _loadFailed;
+
     [ObservableProperty] private bool _isSingleMode = true;
     [ObservableProperty] private bool _is5090;
     [ObservableProperty] private ServicePackageViewEntity? _selectedPackage;
@@ -51,9 +67,24 @@
 
     public ObservableCollection<ServicePackageViewEntity> Packages { get; } = [];
 
+    /// <summary>
+    /// The last load succeeded, but the service offers no package at all.
+    /// </summary>
+    public bool HasNoPackages => !IsLoading && !LoadFailed && _all.Count == 0;
+
+    /// <summary>
+    /// The service offers packages, but the current filters hide every one of them.
+    /// </summary>
+    public bool HasNoMatches => !IsLoading && !LoadFailed && _all.Count > 0 && Packages.Count == 0;
+
+    private bool CanReload => LoadFailed && !IsLoading;
+
     public async Task LoadAsync()
     {
+        var loaded = false;
+        // IsLoading goes first, so that clearing LoadFailed never looks like a finished load.
         IsLoading = true;
+        LoadFailed = false;
         try
         {
             var request = new ServicePackageRequest
@@ -71,9 +102,12 @@
             }
             _all = response.Data;
             ApplyFilter();
+            loaded = true;
         }
         finally
         {
+            // Covers the early return above as well as an exception from the call.
+            LoadFailed = !loaded;
             IsLoading = false;
         }
     }
@@ -88,6 +122,18 @@
             Is5090 ? SelectPackageFilters.Model5090 : null);
         foreach (var package in filtered)
             Packages.Add(package);
+        // A filter switch changes neither IsLoading nor LoadFailed, so the view is told here.
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    /// <summary>
+    /// Runs the load again after a failure; the filters stay as the user set them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private void Reload()
+    {
+        // Not awaited, the same as the first load in the constructor.
+        _ = LoadAsync();
     }
 
     [RelayCommand]
